When ROI detection fails, the result built from the exception keeps only the outer exception's message and drops the exception itself. If the failure was wrapped, for example in an AggregateException from parallel work or a wrapper exception with a generic message, the real cause is lost. Callers then cannot tell what went wrong or inspect the exception's type or stack trace. The failed result should keep the exception that aborted detection. Its validation messages should also include the distinct messages of any inner exceptions, with the outer message first, so reports show the underlying cause.

The error constructor of `RoiDetectionResult` does three things. It fills the region properties with empty placeholder ROIs, leaves `Kernel` null and sets `IsValid` to false. Then it builds `ValidationMessages` as a one-element list holding `exception.Message`. After that the exception object is gone. The struct has nowhere to store it, and nothing looks at `InnerException` or at the inner exceptions of an `AggregateException`.

This hurts in the common case where the thrown exception is only a wrapper. Detection of the regions is probably done in helpers that throw their own exceptions. By the time one reaches the step's catch block it may be wrapped, and `RoiDetectionStep` passes whatever it caught straight into `new RoiDetectionResult(exception)`. Take an outer exception with the message "ROI detection failed." and an inner exception with "Slice has no voxels.". Today `ValidationMessages` is just ["ROI detection failed."], and the part that explains the failure is thrown away. Anyone reading the validation output sees a symptom, not a cause. Code that wants to react to the kind of failure has nothing to test.

I want two outcomes for the error result. The result keeps the exception, and the messages show the chain. For the example above the messages become ["ROI detection failed.", "Slice has no voxels."]. The outer message stays first, so anything that shows only the first message still shows exactly what it shows today. Callers that treat `ValidationMessages` as a set of lines simply get more lines.

Keeping the exception means a new read-only property, `Exception`, next to `Kernel`. In the error constructor it is set to the passed exception. In the regular constructor it is explicitly null, because detection ran to completion there. That assignment is needed anyway: a struct constructor must assign every auto-property before it returns. A `default(RoiDetectionResult)` also has a null `Exception`, which matches its lack of messages and regions. The name looks like it could clash with the type `System.Exception`, but it does not. Parameter and local type positions resolve to types, and the only member access on the name happens through the parameter `exception`.

For the message chain I use a private static helper, because it depends only on the exception. Calling a static method from the struct constructor is also allowed before the instance is fully assigned. The helper starts the list with `exception.Message`. It then walks the inner exceptions breadth-first with a queue. For an `AggregateException` it enqueues every entry of `InnerExceptions`, not just `InnerException`, because `InnerException` is only the first of them. For any other exception it enqueues `InnerException` when it is not null. Each dequeued exception adds its message if the message is not blank and not already in the list. Then its own inner exceptions are enqueued.

I considered a recursive descent that appends every message as it goes. The queue keeps the order predictable: the outer message, then the direct causes, then their causes. It also avoids deep recursion on long chains. I also considered using `ToString()` on the exception. That would pull stack traces into messages that are meant to be short and readable, and callers who want the trace now have it on the `Exception` property.

Deduplication matters because wrapper exceptions often repeat their cause's message word for word. Some runtimes also fold the inner messages into an `AggregateException`'s own message. Without the `Contains` check the same sentence could appear twice. Skipping blank messages keeps empty lines out of a list that is probably shown to users. The outer message is added without those checks, so the first entry is always exactly `exception.Message`, as before, even if it is empty.

Termination is not a concern. `InnerException` and `InnerExceptions` are fixed when an exception is constructed, so a chain cannot point back to itself, and the loop ends when the queue is empty. Passing a null exception still fails on `exception.Message` with a `NullReferenceException`, as it does today. I do not add a guard, because that would change which exception a caller sees.

`IsValid` stays false for the error result, and nothing about the placeholder ROIs or the null `Kernel` changes. The comment about placeholders only describes the regions and the kernel, so it stays true. The comment that says the exception message becomes the only validation message would become false, so it is replaced. I also adjust the struct summary, the `exception` parameter documentation and the `ValidationMessages` documentation, so the documented contract matches the behaviour.

The regular constructor keeps its current logic for `IsValid` and `ValidationMessages`. Its only new line sets `Exception` to null. The call site that passes a null kernel and the defaults still compiles and yields a valid result with empty messages, as now. The other call that passes a kernel and the detected ROIs is also unaffected. `IRoiDetectionStep` returns the struct by value, and adding a property does not affect it.

A second example shows the aggregate case. Take an `AggregateException` with the message "Detection failed." and two inner exceptions, "Left phantom not found." and "Right phantom not found.". The new messages hold the aggregate's own message first, then the two inner messages in order. If the runtime already includes the inner texts inside the aggregate's message, the inner messages still appear on their own, because the `Contains` check compares whole strings. Today only the aggregate's message would appear.

Tests should pin down several cases. A plain exception without inner exceptions gives exactly one message, equal to its `Message`, and `Exception` is the same instance. A wrapped exception gives the outer message first and the inner message second. An `AggregateException` contributes every inner exception, not just the first. A duplicate inner message appears once. A blank inner message is skipped, while the chain below it is still walked. The regular constructor leaves `Exception` null, and `IsValid` behaves as before for null, empty and non-empty message sequences.

@@ -8,14 +8,18 @@
 namespace Evvovik.DPEvaluation.PhantomDIN.Steps.RoiDetection
 {
     /// <summary>
-    /// The result of the detection of regions of interest.
+    /// The result of the detection of regions of interest. When the detection fails, the result
+    /// carries the exception that aborted it.
     /// </summary>
     public struct RoiDetectionResult : IVolumeSizeDependantRois, IValidatableResult
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RoiDetectionResult"/> struct.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">
+        /// The exception that aborted the detection. It is kept on the result, and its message
+        /// together with the messages of its inner exceptions become the validation messages.
+        /// </param>
         public RoiDetectionResult(Exception exception)
         {
             // Empty placeholder ROIs keep every region property non-null in the error result; only
@@ -35,11 +39,12 @@
             Kernel = null;
             IsValid = false;
 
-            // The exception message becomes the only validation message.
-            ValidationMessages = new List<string>(new[]
-                {
-                    exception.Message
-                });
+            // The exception itself is kept so callers can inspect its type and stack trace.
+            Exception = exception;
+
+            // The outer message comes first, followed by the distinct messages of all inner
+            // exceptions, so the underlying cause is not lost behind a wrapping exception.
+            ValidationMessages = CollectExceptionMessages(exception);
         }
 
         /// <summary>
@@ -66,6 +71,9 @@
             // sequence both count as valid.
             IsValid = !(validationMessages != null && validationMessages.Count() > 0);
             ValidationMessages = validationMessages ?? Enumerable.Empty<string>();
+
+            // No exception is involved when the detection ran to completion.
+            Exception = null;
         }
 
         /// <summary>
@@ -101,6 +109,14 @@
         public RoiBaseClass Kernel { get; }
 
         /// <summary>
+        /// Gets the exception that aborted the detection.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if the detection ran to completion.
+        /// </value>
+        public Exception Exception { get; }
+
+        /// <summary>
         /// Gets a value indicating whether the result itself is valid.
         /// </summary>
         /// <value>
@@ -109,8 +125,62 @@
         public bool IsValid { get; }
 
         /// <summary>
-        /// Gets the validation messages.
+        /// Gets the validation messages. For a failed detection these are the message of the
+        /// exception followed by the distinct messages of its inner exceptions.
         /// </summary>
         public IEnumerable<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Collects the message of the exception and the distinct, non-blank messages of all of
+        /// its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The collected messages.</returns>
+        private static IEnumerable<string> CollectExceptionMessages(Exception exception)
+        {
+            var messages = new List<string>
+                {
+                    exception.Message
+                };
+
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(exception, pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+
+                EnqueueInnerExceptions(current, pending);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Enqueues the direct inner exceptions of the given exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="pending">The queue of exceptions still to be visited.</param>
+        private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+        {
+            // An aggregate may hold several causes; its InnerException is only the first of them.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
+        }
     }
 }
